AttachedPanels on a beam only finds panels within a fixed 1e-3 of the beam's bounding box, so models with looser gaps silently miss panels. Callers should be able to choose that distance per beam, with negative or NaN distances refused and today's result kept by default.

AttachedPanels takes the beam's BoundingBox and builds a second Box from it with a literal 1e-3, so that panels which only touch the beam are not dropped as outside. That margin is a modelling assumption baked into the getter. A caller whose panels sit slightly further away has no way to widen the search, and nothing tells them that a panel was left out.

I want the margin to be state on the beam, with 1e-3 as its starting value. A method taking the distance as an argument would also work, but AttachedPanels is a virtual property, and turning its body into a method would create a second entry point that overrides would have to keep in step. A constructor argument is less attractive too: the main object creates its beams with the main object, description and index, and that call should keep compiling as it is. A settable property leaves both alone. Initialising the backing field where it is declared means every beam starts with the present margin.

Assuming the Box constructor grows the box by the given amount on each side, take a beam whose box ends at x = 100. A panel box starting at 100.0005 passes the box check today, and one starting at 100.004 is dropped. With the default both outcomes stay the same; with the distance set to 0.005 the second panel passes as well. Zero is a sensible request for no widening, so I allow it. A negative value would presumably shrink the box, and NaN has no meaning as a distance, so the setter throws ArgumentOutOfRangeException for both. Writing the check as a negated comparison catches NaN, which a plain less-than test would let through.

The comment beside the box names 1e-3 and has to speak of the tolerance instead. AttachedPanelsInner does not take part, and the property's documentation says so. Tests should pin down the default of 1e-3, a panel that appears only after the distance is raised, acceptance of zero, and rejection of -1 and NaN with the previous value still in place.

@@ -194,9 +194,9 @@
 			{
 				IList<IStiffenerBoundPanel> l = new ArrayList<IStiffenerBoundPanel>();
 				GartaVia.Geometry.Box box = BoundingBox;
-				// The bounding box is widened by 1e-3 so panels that only touch the beam are not
-				// dropped as outside.
-				box = new GartaVia.Geometry.Box(box, 1e-3);
+				// The bounding box is widened by the tolerance so panels that only touch the beam
+				// are not dropped as outside.
+				box = new GartaVia.Geometry.Box(box, _attachedPanelTolerance);
 				
 				IList<IMainObject> conns = Connections;
 				foreach(IMainObject obj in conns)
@@ -279,7 +279,25 @@
 		#endregion
 
 
+		/// <summary>
+		/// Gets or sets how far the bounding box of the beam is widened when AttachedPanels
+		/// looks for panels. The default is 1e-3; AttachedPanelsInner does not use it.
+		/// </summary>
+		public double AttachedPanelTolerance
+		{
+			get { return _attachedPanelTolerance; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value");
+				_attachedPanelTolerance = value;
+			}
+		}
+
 		#region Fields
+
+		private double _attachedPanelTolerance = 1e-3;
 
 		private readonly NMainObject _mo;
 
